When saving a new role-detail record fails, the caller's entity is left carrying a sequence number that belongs to no stored row, and the save call reports that number through id as well. Saving the same entity again is then treated as an update of a row that does not exist, so the record can never be added by retrying. After a failed insert, whether it reports no inserted row or throws, the entity should hold the ID it came with and the caller's id should be left untouched. Successful inserts and updates of existing records must behave as before.

UpdateROLE_DETAIL uses the entity's ID as the only sign of whether a record is new: 0 means insert, anything else means update. In the insert branch it writes the value from GetSequence into the entity, copies it to id, and only then calls CreateROLE_DETAIL on the handler. So the sign that says "new" is erased before anyone knows whether the row went in. If the insert fails, nothing puts it back.

Take an entity with ID 0, a caller's id of 0, and a sequence that returns 57. Suppose the DAL's create returns 0. Today the method returns 0, but the entity's ID is 57 and id is 57. If the caller corrects a field and saves the same object again, the ID is no longer 0, so the call goes to handler.UpdateROLE_DETAIL for row 57. That row was never inserted, so the update probably matches nothing and returns 0 again. With the new behaviour the first call still returns 0, yet the entity is back at 0 and id is still 0. The second call therefore takes a fresh number, say 58, and tries a real insert.

The public CreateROLE_DETAIL has the same flaw in a milder form. It overwrites whatever ID the caller set and does not care about the result. An entity that arrives with ID 12 while the sequence gives 58 leaves with 58 even when the insert returns 0. Calling that method again is harmless, because it always draws a new number, but handing the object to UpdateROLE_DETAIL afterwards aims at a row 58 that does not exist. After a failure it should hold 12 again, and after a success it should hold 58 as it does now.

I need a definition of failure. The service layer treats a result above zero from UpdateROLE_DETAIL as success, so I use the same test: a count greater than zero means the row is stored. The count itself goes back to the caller unchanged, including zero or a negative value. I do not want to turn a failed insert into an exception, since callers already branch on the number.

Exceptions matter as much as a zero count. If CreateROLE_DETAIL throws, perhaps because of a constraint or a lost connection, the entity is today left with the new number as well. A finally block that restores the old ID unless the insert is known to have succeeded covers both routes, and the exception travels on untouched. A catch with a rethrow would need the restore written twice, once for the exception and once for the zero count, so finally is the simpler shape. If GetSequence itself throws, the restore merely writes back the value already there.

Another way would be to build the data-access record first, set the new ID only on that record, and touch the entity after success. That works too, but BussinessToDataAccess takes its ID from the entity, so I would have to map a stale ID and then correct it on the result. Keeping the order of sequence, mapping and insert as it is, and undoing the one field when needed, stays closer to the present code. Since both public methods need exactly this, I put it in one private method, InsertWithNewID, and let both call it with their own handler.

The id parameter needs its own decision. On a failed insert I could set it to 0 or leave it alone. Leaving it alone is the more honest choice: there is no row to report, and the caller keeps whatever it passed in. So UpdateROLE_DETAIL assigns id only when the count is above zero. This is a visible difference for anyone who reads id without checking the result, but the value they get today names nothing. The update branch keeps setting id from the entity before it calls the DAL, exactly as now.

Two limits remain. The number drawn for a failed insert is used up, so the sequence has a gap, which already happens today. And if the DAL throws after the database has in fact stored the row, for instance on a timeout at the very end, a retry inserts a second row under another ID. Without a transaction around the call this layer cannot tell the two cases apart, and an exception is best read as "not saved".

The comments have to follow. The header says the new ID is written back into the caller's entity without any condition, and the comments in both methods describe only the successful path. I correct those, and I add a line on the id parameter, because its meaning after a failure is now part of the contract.

A test should pin four things: a successful insert leaves the new number in the entity and in id, a zero count restores the entity and leaves id alone, a throwing insert does the same and lets the exception through, and a nonzero ID still goes to the update with id set. Since both methods construct ROLE_DETAILDAL themselves, such tests probably have to run against a test database, where a row violating a constraint can provoke the failure.

@@ -5,7 +5,9 @@
  * DAL. The two private mappers copy the same seven fields in opposite directions. A missing DAL
  * result becomes null rather than an empty list. The per-role menu query bypasses the mappers and
  * builds ROLE_DETAILEntity2 rows from a DataTable. New records take their ID from the DAL sequence
- * before insertion, and that ID is written back into the caller's entity.
+ * before insertion, and that ID stays in the caller's entity only when the DAL reports an inserted
+ * row. After a failed insert the entity holds the ID it came with, so an entity with ID 0 still
+ * counts as new and can be saved again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,21 +80,26 @@
 
         /// <summary>
         /// 增加或操作
+        /// 新增失败时，实体的ID还原为原值，参数 id 保持不变
         /// </summary>
         /// <param name="role_detailEntity"></param>
         /// <returns></returns>
         public int UpdateROLE_DETAIL(ROLE_DETAILEntity role_detailEntity,ref int id)
         {
             ROLE_DETAILDAL handler = new ROLE_DETAILDAL();
-            // An ID of 0 marks a new record. For example, if GetSequence returns 57, the entity's
-            // ID becomes 57, id is set to 57 and the row is inserted. Any other ID is kept,
-            // reported through id and used for an update. The DAL's create or update result is
-            // returned as is.
+            // An ID of 0 marks a new record. For example, if GetSequence returns 57 and the row is
+            // inserted, the entity's ID becomes 57 and id is set to 57. If the insert fails, the
+            // entity's ID is 0 again and id is left alone, so a second save is still an insert.
+            // Any other ID is kept, reported through id and used for an update. The DAL's create
+            // or update result is returned as is.
             if (role_detailEntity.ID == 0)
             {
-                role_detailEntity.ID = new ROLE_DETAILDAL().GetSequence();
-                id = role_detailEntity.ID;
-                return handler.CreateROLE_DETAIL(BussinessToDataAccess(role_detailEntity));
+                int count = InsertWithNewID(handler, role_detailEntity);
+                if (count > 0)
+                {
+                    id = role_detailEntity.ID;
+                }
+                return count;
             }else
             {
                 id = role_detailEntity.ID;
@@ -109,9 +116,8 @@
                 ROLE_DETAILDAL handler = new ROLE_DETAILDAL();
                 // Any ID the caller set is overwritten with the next sequence value. Because the
                 // entity object itself is changed, the caller can read the new ID from it after
-                // the call.
-                role_detailEntity.ID = new ROLE_DETAILDAL().GetSequence();
-                return handler.CreateROLE_DETAIL(BussinessToDataAccess(role_detailEntity));
+                // a successful call. If the insert fails, the entity gets the caller's ID back.
+                return InsertWithNewID(handler, role_detailEntity);
         }
 
         /// <summary>
@@ -125,6 +131,34 @@
             // The string IDs are passed to the DAL exactly as given, and its return value is
             // handed back unchanged.
             return handler.RemoveROLE_DETAIL(idList);
+        }
+
+        /// <summary>
+        /// 取得新ID并插入，插入失败时还原实体原来的ID
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="role_detailEntity"></param>
+        /// <returns></returns>
+        private int InsertWithNewID(ROLE_DETAILDAL handler, ROLE_DETAILEntity role_detailEntity)
+        {
+            int oldID = role_detailEntity.ID;
+            bool inserted = false;
+            try
+            {
+                role_detailEntity.ID = new ROLE_DETAILDAL().GetSequence();
+                int count = handler.CreateROLE_DETAIL(BussinessToDataAccess(role_detailEntity));
+                inserted = count > 0;
+                return count;
+            }
+            finally
+            {
+                // Reached both when the DAL reports no inserted row and when it throws. The new
+                // number then belongs to no row, so it must not stay in the caller's entity.
+                if (!inserted)
+                {
+                    role_detailEntity.ID = oldID;
+                }
+            }
         }
 
         /// <summary>
